Clicking Select in the profile dialog with nothing selected always says "Please select profile from list.", even when the list is empty. The list can be empty for two very different reasons: the settings database could not be opened, or no profiles have been stored yet. In both cases the user is asked to pick from a list that has nothing to pick, with no hint why. The dialog should explain which of these happened. Also, if reading the stored rows fails, the settings database connection should still be closed rather than left open.

Today `FillProfileList` clears the list view, adds the "Application ID" and "User Id" columns, opens "SysazoDbSettings.db3" through `SQLDatabaseHandler`, and adds one `VetCellManageProfile` row per `TABLEColumsSettings` record. When `GetConnection` returns null the method just returns, so the dialog shows only the two headers. Nothing records that this happened, and the caller has no way to find out.

The only feedback the user gets comes later, in `buttonSelect_Click`. If `SelectedItems.Count` is zero it shows a `CustomMessageBox` with the fixed text "Please select profile from list." That text fits when rows exist and the user forgot to click one. It is wrong when the list has no rows. A user whose database failed to open and a user who simply has no profiles yet both get told to select something that isn't there.

Everything needed to tell these cases apart is already in this class. Only `FillProfileList` knows whether the connection opened, so it should report that. I will change its return type from void to bool: false when `conn` is null, true after the rows have been read. Both callers use it as a statement. The dialog calls it from `RefreshDataInList`, and the manage-profile form calls `SelectScriptProfile.FillProfileList(listView1)`. A void-to-bool change compiles unchanged for both, and the manage-profile form keeps behaving as it does now. The dialog keeps the result in a new private field, `m_bProfilesLoaded`, set in `RefreshDataInList`. The "no profiles stored" case needs no new state, because `listView1.Items.Count` already answers it.

I considered showing a message as soon as the database fails, inside the constructor or inside `FillProfileList`. I rejected that. Both the dialog's own tests and the `ExecuteScript` tests construct `SelectScriptProfile` directly. A modal box raised during construction would block them. The static `FillProfileList` is also shared with another form, which may want to handle the failure in its own way. Reporting at Select time keeps the dialog quiet until the user actually tries to act. That is also the existing place where this dialog explains itself.

Inside `buttonSelect_Click`, the zero-selection branch will pick its text in this order:
- If `m_bProfilesLoaded` is false, it says the profile settings could not be opened, so there is nothing to select.
- Otherwise, if `listView1.Items.Count` is zero, it says no profiles are stored yet and asks the user to add one first.
- Otherwise it keeps the existing "Please select profile from list."

The icon stays "Information". The dialog still stays open and returns before touching `m_objExecuteScript`. The path where a row is selected does not change at all: it casts the first selected item, calls `SetProfile`, and closes.

The second weakness is the read itself. The `foreach` over `conn.Table<TABLEColumsSettings>()` runs the query lazily. If it throws, `conn.Close()` is skipped and the connection is left open. I will wrap the query and loop in try/finally so `Close` always runs. I will not catch the exception: it still propagates exactly as it does today. I am only fixing the cleanup on the error path, not turning a failure into an empty list. The doc comment on `FillProfileList` currently says only the headers remain when the database cannot be opened. It has to be updated to describe the return value and the guaranteed close.

Two examples. First, the connection opens but the table has no rows, and the user clicks Select. Today the message is "Please select profile from list."; with the change it is the "no profiles are stored yet" text. Second, `GetConnection` returns null. Today the message is again "Please select profile from list."; with the change `m_bProfilesLoaded` is false and the message says the settings could not be opened. With three stored profiles and none selected, both versions show "Please select profile from list."

For tests, the useful thing to pin down is the new return value. `FillProfileList` should return true against a readable settings database and leave one item per stored row. It should return false, with exactly the two column headers and no items, when no connection is available. The message selection depends on a modal `CustomMessageBox`, so it is harder to cover automatically. It should be checked by hand for the three cases above.

@@ -40,6 +40,11 @@
 		/// </summary>
 		private ExecuteScript   m_objExecuteScript = null;
 		public bool m_bSelectProfile = false;
+		/// <summary>
+		/// False when the settings database could not be opened on the last refresh, so that an
+		/// empty list can be explained correctly when Select is clicked.
+		/// </summary>
+		private bool m_bProfilesLoaded = false;
 		/// <summary> Required designer variable.</summary>
 		private System.ComponentModel.IContainer components;
 
@@ -65,13 +70,14 @@
 		}
 		public void RefreshDataInList()
 		{
-			FillProfileList(this.listView1);
-		}
-		/// <summary>
-		/// Clears items and columns, then adds two columns and one row per stored profile; if the
-		/// database cannot be opened, only the column headers remain.
-		/// </summary>
-		public static void FillProfileList(ListView listView1)
+			m_bProfilesLoaded = FillProfileList(this.listView1);
+		}
+		/// <summary>
+		/// Clears items and columns, then adds two columns and one row per stored profile. Returns
+		/// false if the database cannot be opened, in which case only the column headers remain.
+		/// The connection is closed even when reading the rows fails.
+		/// </summary>
+		public static bool FillProfileList(ListView listView1)
 		{
 			listView1.Clear();
 			listView1.Columns.Add("Application ID", 150);
@@ -80,23 +86,30 @@
 			SQLiteConnection conn = objSqlHandler.GetConnection("SysazoDbSettings.db3");
 			if (conn == null)
 			{
-				return;
-			}
-			TableQuery<TABLEColumsSettings> query = conn.Table<TABLEColumsSettings>();
-			foreach (var objProfile in query)
-			{
-				string strAppId = objProfile._strAppId;
-				string strUserName = objProfile._strUserName;
-				string strPassword = objProfile._strPassword;
-				int id = objProfile.Id;
-				string strUID = objProfile._strUID;
-				// The image is always passed as 0 here; the stored value is not read.
-				VetCellManageProfile objVetCellManageProfile = new VetCellManageProfile(strAppId, strUserName, strPassword, 0,id,strUID);
-				objVetCellManageProfile.Text = strAppId;
-				objVetCellManageProfile.SubItems.Add(strUserName);
-				listView1.Items.Add(objVetCellManageProfile);
-			}
-			conn.Close();
+				return false;
+			}
+			try
+			{
+				TableQuery<TABLEColumsSettings> query = conn.Table<TABLEColumsSettings>();
+				foreach (var objProfile in query)
+				{
+					string strAppId = objProfile._strAppId;
+					string strUserName = objProfile._strUserName;
+					string strPassword = objProfile._strPassword;
+					int id = objProfile.Id;
+					string strUID = objProfile._strUID;
+					// The image is always passed as 0 here; the stored value is not read.
+					VetCellManageProfile objVetCellManageProfile = new VetCellManageProfile(strAppId, strUserName, strPassword, 0,id,strUID);
+					objVetCellManageProfile.Text = strAppId;
+					objVetCellManageProfile.SubItems.Add(strUserName);
+					listView1.Items.Add(objVetCellManageProfile);
+				}
+			}
+			finally
+			{
+				conn.Close();
+			}
+			return true;
 		}
 
 		private void buttonSelect_Click(object sender, System.EventArgs e)
@@ -104,9 +117,19 @@
 			// With nothing selected, a message is shown and the dialog stays open.
 			if (this.listView1.SelectedItems.Count == 0)
 			{
+				// Explain why nothing can be selected when the list itself is empty.
+				string strMessage = "Please select profile from list.";
+				if (!m_bProfilesLoaded)
+				{
+					strMessage = "The profile settings could not be opened, so there are no profiles to select.";
+				}
+				else if (this.listView1.Items.Count == 0)
+				{
+					strMessage = "No profiles are stored yet. Please add a profile before selecting one.";
+				}
 				CustomMessageBox objCustomMessageBox = new CustomMessageBox();
 				objCustomMessageBox.SetIconImage("Information");
-				objCustomMessageBox.SetText("Please select profile from list.");
+				objCustomMessageBox.SetText(strMessage);
 				objCustomMessageBox.ShowDialog();
 				return; 
 			}
